The confirmation dialog ties two presentation choices to its confirm type: which window Cancel brings back, and whether the black fade goes away when the dialog closes. An owner whose screen needs another combination has to borrow an unrelated type or have a new one added to the dialog itself. Let an owner optionally state either choice when it prepares the dialog, independently of the other. A stated choice must win over the type, whichever button closes the dialog, and apply to that one answer only. Owners that state nothing must see exactly today's behaviour.

The dialog is a shared yes/no window, and its owner prepares it by filling in public fields: the two callbacks and `_confirmType`. The header comment says that the type also decides where Cancel returns to and whether hiding removes the black fade. So one value carries the identity of the question and two unrelated decisions about what the screen looks like afterwards.

In `ClickedCancel` the decision is a chain of comparisons. `PAUSE_MAP`, `MAP_ABORT_MATCH3` and `RETRY_LEVEL` go through `HideThenShow` to `UI_Type.PAUSE_MENU`, `DELETE_PROFILE` goes through the same call to `UI_Type.SELECT_PROFILE`, and anything else just calls `Hide`. In `Hide` a second, separate test removes the fade for `NONE` and `MAINMENU_EXIT` only. The owner has no say in either beyond choosing a type.

That fits the owners that exist: the main menu uses `MAINMENU_EXIT` for quitting, the pause windows use `PAUSE_MAP` and `RETRY_LEVEL`, and profile selection uses `DELETE_PROFILE`. It stops fitting as soon as a screen wants something off the table. There is, for instance, no type that hides the dialog, brings back the profile list and also removes the fade, and none that lets Cancel return to any window besides those two.

The obvious alternative is to keep adding members to `ConfirmType` and extending both conditions. I don't want that, because every new owner would then have to change this class, and each type would need the right answer in two places. Replacing the type-based rules altogether would be cleaner on paper, but it would force every present owner to state choices it gets for free today. An optional override on top of the existing rules gives the freedom without touching those owners.

For the shape, I follow what the class already does: public fields that the owner sets before showing the dialog. `_cancelReturnTo` is a `UI_Type?` and `_removeBlackFade` is a `bool?`. Nullable types matter here because "nothing stated" has to be distinct from every real answer. A plain `bool` would make false mean both "keep the fade" and "I did not say", and I can't assume `UI_Type` has a member that is safe to use as an empty marker.

The type rules move into two small private helpers. `CancelReturnWindow` returns the stated window if there is one, and otherwise switches on `_confirmType` with the same four types and the same two destinations, giving null for the rest. `RemovesBlackFade` returns the stated choice or the old `NONE`/`MAINMENU_EXIT` test. `ClickedCancel` and `Hide` then ask a question each instead of holding the table themselves.

One path needs extra care. When Cancel returns to another window, `ClickedCancel` calls `HideThenShow` and not this class's own `Hide`, so a fade choice consulted only in `Hide` would be silently ignored there. I therefore call `HideBlackFade` on that path when `_removeBlackFade` is explicitly true. I deliberately compare the field and don't ask `RemovesBlackFade`, so an owner that states only a return window gets no new fade call on that path. If the returning window raises the fade itself, that is probably its own business, but the order of the two calls on screen should be checked by eye.

The lifetime of the choices matters as much as their meaning. The dialog is one object fetched from the UI manager and reused, so a choice left behind would leak into the next question. The callbacks are already single-use according to the header, and the new fields follow that rule. `ClearCloseChoices` resets both, and I call it from both buttons: after `Hide` in `ClickedOK`, because `Hide` must still read the fade choice, and after the close branch in `ClickedCancel`.

In `ClickedCancel` the reset sits ahead of the layer pop and the button states, and thus ahead of the cancel callback, which runs later in the same click. That is the safe side: a callback that prepares the dialog for a follow-up question can set fresh choices without having them wiped on the way out. For OK, the header says the callback waits for the hide tween to report `Hidden`, so the reset has normally happened well before it.

Take a dialog with `_confirmType` at `NONE` and a wish to return to `UI_Type.SELECT_PROFILE`. Today Cancel falls to the last branch, calls `Hide`, and the fade is removed with no window brought back; there is nowhere to express the wish. With `_cancelReturnTo` set, `CancelReturnWindow` yields `SELECT_PROFILE`, `HideThenShow` receives it, and the fade is not removed by this handler unless `_removeBlackFade` is true as well. On the next use both fields are null again, and Cancel with `NONE` simply hides as before.

For an unchanged owner, take `RETRY_LEVEL` with both fields null. The present chain calls `HideThenShow` with `PAUSE_MENU`; afterwards the switch returns `PAUSE_MENU` and the same call is made, while the null fade choice does not equal true and adds nothing. Pressing OK with that type still reaches `Hide`, where the fallback test is false and the fade stays. With `_removeBlackFade` set to true, the same OK removes it; with `MAINMENU_EXIT` and false, OK leaves it in place where it is removed today.

A test should pin down the full table with nothing stated: each named type against its Cancel destination and its fade result in `Hide`. Beyond that it should cover each choice alone, both together on Cancel, and the fade choice on OK. The case most worth guarding is reuse: answer once with choices stated, by either button, then answer again without them and expect the type's own behaviour. A last one should set a choice from inside the cancel callback and check that it survives to the following answer.

@@ -2,7 +2,8 @@
  * Yes/no dialog whose owner sets _confirmType, the texts and optional callbacks before showing it.
  * OK hides the window and runs _confirmedEvent only when the hide tween reports Hidden. Cancel
  * runs _cancelledEvent at once. Each callback is cleared after its single use. _confirmType also
- * decides where Cancel returns to and whether hiding removes the black fade.
+ * decides where Cancel returns to and whether hiding removes the black fade, unless the owner
+ * states its own choice in _cancelReturnTo or _removeBlackFade. Those choices last for one answer.
  */
 using UnityEngine;
 
@@ -58,6 +59,8 @@
 	public void ClickedOK()
 	{
 		Hide();
+		// Hide reads the fade choice, so the choices are dropped only after it.
+		ClearCloseChoices();
 		InputManager.GetInstance().PopLayer( eInputLayers.CONFIRMATION_LAYER );
 		_buttons["button_ok"].SetState(ButtonState.NORMAL);
 		_buttons["button_cancel"].SetState(ButtonState.NORMAL);
@@ -71,22 +74,23 @@
 	public void ClickedCancel()
 	{
 		_hideAfterConfirmed = false;
-		// Pause-related confirmations return to the pause menu, profile deletion returns to the
-		// profile list, and any other type simply hides.
-		if(_confirmType == ConfirmType.PAUSE_MAP ||
-			_confirmType == ConfirmType.MAP_ABORT_MATCH3 ||
-			_confirmType == ConfirmType.RETRY_LEVEL)
-		{
-			UIManager.GetInstance().HideThenShow(UI_Type.CONFIRMATION, UI_Type.PAUSE_MENU);
-		}
-		else if(_confirmType == ConfirmType.DELETE_PROFILE)
-        {
-			UIManager.GetInstance().HideThenShow(UI_Type.CONFIRMATION, UI_Type.SELECT_PROFILE);
-        }
-        else
+		UI_Type? returnTo = CancelReturnWindow();
+		if (returnTo.HasValue)
+		{
+			UIManager.GetInstance().HideThenShow(UI_Type.CONFIRMATION, returnTo.Value);
+			// This path does not call Hide here, so an explicit wish to remove the fade is
+			// honoured separately. The type alone never removes it when another window returns.
+			if (_removeBlackFade == true)
+			{
+				UIManager.GetInstance().HideBlackFade();
+			}
+		}
+		else
 		{
 			Hide();
 		}
+		// Dropped before _cancelledEvent runs, so that the callback can prepare the next question.
+		ClearCloseChoices();
 		InputManager.GetInstance().PopLayer( eInputLayers.CONFIRMATION_LAYER );
 		_buttons["button_ok"].SetState(ButtonState.NORMAL);
 		_buttons["button_cancel"].SetState(ButtonState.NORMAL);
@@ -109,10 +113,7 @@
 	public void Hide()
 	{
 		base.Hide();
-		// The black fade is removed only for NONE and MAINMENU_EXIT; every other type leaves it in
-		// place.
-		if ( _confirmType == ConfirmType.NONE
-	    		|| _confirmType == ConfirmType.MAINMENU_EXIT )
+		if ( RemovesBlackFade() )
 		{
 			UIManager.GetInstance().HideBlackFade();
 		}
@@ -139,6 +140,49 @@
 		}
 	}
 	
+	// The window that Cancel brings back, or null when the dialog simply hides.
+	private UI_Type? CancelReturnWindow()
+	{
+		if (_cancelReturnTo.HasValue)
+		{
+			return _cancelReturnTo;
+		}
+		
+		// Pause-related confirmations return to the pause menu, profile deletion returns to the
+		// profile list, and any other type simply hides.
+		switch (_confirmType)
+		{
+			case ConfirmType.PAUSE_MAP:
+			case ConfirmType.MAP_ABORT_MATCH3:
+			case ConfirmType.RETRY_LEVEL:
+				return UI_Type.PAUSE_MENU;
+			case ConfirmType.DELETE_PROFILE:
+				return UI_Type.SELECT_PROFILE;
+			default:
+				return null;
+		}
+	}
+	
+	private bool RemovesBlackFade()
+	{
+		if (_removeBlackFade.HasValue)
+		{
+			return _removeBlackFade.Value;
+		}
+		
+		// Without a stated choice the black fade is removed only for NONE and MAINMENU_EXIT; every
+		// other type leaves it in place.
+		return _confirmType == ConfirmType.NONE
+			|| _confirmType == ConfirmType.MAINMENU_EXIT;
+	}
+	
+	// The dialog is reused, so one owner's choices must not reach the next question.
+	private void ClearCloseChoices()
+	{
+		_cancelReturnTo = null;
+		_removeBlackFade = null;
+	}
+	
 	public	void SetTexts( string titleTag, string bodyTag )
 	{
 		_texts["text_title"].SetText(Language.Get(titleTag));
@@ -153,5 +197,9 @@
 	public ConfirmedEvent _confirmedEvent;
 	public CancelledEvent _cancelledEvent;
 	public ConfirmType _confirmType;
+	// Optional: window shown after Cancel. Null leaves the decision to _confirmType.
+	public UI_Type? _cancelReturnTo;
+	// Optional: whether closing removes the black fade. Null leaves the decision to _confirmType.
+	public bool? _removeBlackFade;
 	private bool _hideAfterConfirmed;
 }
